When a timer is created or edited, each of its eight day entries has to be filled in by hand, even when the schedule is the same on most days. That is slow, and it is easy to leave one day different by mistake. The edit timer view model should let a view take one day's entry and repeat it over Monday to Friday, or over the whole week. The holiday entry should stay as it is unless the user asks for it to be included. Nothing should be sent to the device until the user saves.

The screen works on a list of day entries. When there is no existing timer, Init prepares a fresh list of eight of them, and when there is one, the list comes out of the deserialized item. After that, the only commands kept in backing fields are the two toggles for the outputs, and each just flips its own flag, IsOut1 or IsOut2. Neither of them helps with the days, so a user who wants one schedule on every working day repeats the same input for each entry.

The need follows from the shape of the data. A timer has one entry per day and no notion of a shared schedule, which is probably dictated by the device on the other end. I do not want to touch that. What is missing is a convenience on this side: take an entry the user has already filled in and reproduce it under other days, leaving the stored form exactly as it is.

I settle on two commands, CopyToWorkdaysCommand and CopyToWeekCommand, each taking the DaysItem the user picks as its parameter. Two named targets cover the common schedules without a day picker. The parameter fits a list well, because a row can pass its own entry and the view model does not need to keep a selected day that might get out of step with the view.

The holiday entry deserves its own treatment. It exists because holidays usually differ from ordinary days, so silently overwriting it during a whole-week copy would destroy a deliberate exception. I therefore add IsHolidayCopied, false by default, and only the week command consults it. The workday command never writes to Saturday, Sunday or Holiday, whatever that flag says, and the comment on the property states this.

For the copying itself I could assign the properties one at a time, but then every field later added to DaysItem would have to be remembered here, and a forgotten one would give a copy that looks right and is not. Newtonsoft.Json already turns the timer string into day entries for this screen, so a round trip through JsonConvert relies on the type being serializable in the way it probably already is. It carries whatever the type exposes to the serializer, and nothing marked as ignored.

Each target gets its own deserialized object. Putting the same source object in several positions would be shorter, but it would be wrong: the entries differ in Day, and editing Tuesday afterwards would change Wednesday too. The source is serialized once and the string is parsed once per target, so the copies are independent of the source and of each other, and later edits to any one day stay with that day.

The order of assignments on a copy follows what Init does. There, entries are complete before the loop sets IsUserSet to true on each. In CopyDay I deserialize first, then put the target's Day in place of the source's, then set IsUserSet. I infer that the flag probably changes how an entry reacts to changes, so a copy should reach the view in the same state as any other entry. The comment above that loop now mentions that copies receive the flag separately.

I build a new ObservableCollection and assign it through DaysList instead of replacing items inside the current one. The setter raises a single change notification, which is also how the view learns about the list Init provides. Replacing up to seven items in place would raise one collection event each and depends on how every view handles them. The entries that are not targets keep their object identity and their position, so only the copied days change.

Take a list where the user has filled in Monday and left the others alone. Today nothing in the view model spreads that entry, so Tuesday still has its default values until the user types them. With CopyToWorkdaysCommand executed on the Monday entry, Tuesday to Friday become four new objects holding Monday's values under their own Day. Monday, Saturday, Sunday and Holiday are the same objects as before, so the list still holds eight entries in the same order.

Now take CopyToWeekCommand with the Saturday entry. With IsHolidayCopied false, the other six days from Monday to Sunday receive Saturday's values, while Saturday and Holiday are retained. With the flag true, Holiday receives a copy too, seven in total. If the source is Holiday itself, the check on source.Day retains it in either setting and the seven ordinary days are filled from it, which is what someone choosing that row would expect.

A list binding can run the command without an item, for example when nothing is selected, so CopyDay returns at once when source is null and leaves the list alone. I decide whether a day is a workday by naming Saturday, Sunday and Holiday as the exclusions, not by comparing enum values. That avoids assuming how DaysEnum is numbered or ordered, which is something I would otherwise have to check.

Copying only changes what the screen holds. SaveExecute remains the step that chooses between adding and updating, so a user who copies and then cancels sends nothing. The previous values of the target days are not kept in the view model, though, so the copy cannot be undone on the screen short of retyping. I accept that, because it happens only on an explicit action. Starting a copy while a save is running is probably prevented by the progress bar, but that still has to be checked.

Existing users of the class are unaffected. The Android EditTimerControlView takes this view model as its type argument, and NavigationService navigates to it with InitParameters; neither the constructor nor the parameter type changes. The new members are public so that a view can bind to them, following the existing out commands: created on first read and then reused. Until a view binds them, the screen behaves as it does today. The header comment and the one on the backing fields are widened to cover the copy commands.

A test should fill one entry, run the workday command and check that exactly the other workdays match it in everything but Day, that IsUserSet is true on the copies, and that the weekend and holiday objects are the same references. A second should run the week command with IsHolidayCopied in both states. A third should alter one copy and confirm that the source and the other copies do not move. Finally, a real DaysItem with every field filled should go through the round trip, since that is the one assumption here that rests on another type.

@@ -2,7 +2,8 @@
  * Drives a screen that creates or edits one timer entry for a device item. Prepare keeps the
  * navigation parameters, and Initialize then hands their JSON timer and device strings to Init.
  * Init fills the bindable properties either from a deserialized TimerControlItem or with a fresh
- * list of eight day entries. The IsEnableName flag is set there: true when creating, false when
+ * list of eight day entries. The copy commands repeat one day's entry over other days of that
+ * list, without sending anything. The IsEnableName flag is set in Init: true when creating, false when
  * editing. SaveExecute later reads that flag to choose between TellService.AddTimeControl and
  * UpdateTimeControl on a background task. On success it closes the screen and publishes an
  * AddTimerListMessage.
@@ -32,12 +33,14 @@
         private InitParameters _initialParameter;
 
         /// <summary>
-        /// Backing fields for the two toggle commands, created on first read so each later read
-        /// returns the same instance. CancelCommand and SaveCommand instead build a new command on
-        /// every read.
+        /// Backing fields for the toggle and copy commands, created on first read so each later
+        /// read returns the same instance. CancelCommand and SaveCommand instead build a new
+        /// command on every read.
         /// </summary>
         private MvxCommand _out1IsCheckedCommand;
         private MvxCommand _out2IsCheckedCommand;
+        private MvxCommand<DaysItem> _copyToWorkdaysCommand;
+        private MvxCommand<DaysItem> _copyToWeekCommand;
 
         private string _name;
         private ObservableCollection<DaysItem> _daysList;
@@ -46,6 +49,7 @@
         private bool _isVisibleOuts;
         private bool _isOut1;
         private bool _isOut2;
+        private bool _isHolidayCopied;
 
         /// <summary>
         /// Loads string resources for the saved language at construction, so SharedTextSource
@@ -106,7 +110,7 @@
                 IsOut2 = false;
             }
             // Runs after both branches, so loaded day entries and freshly created ones alike end
-            // up with IsUserSet true.
+            // up with IsUserSet true. CopyDay sets the flag itself on the copies it makes.
             foreach (DaysItem daysItem in DaysList)
             {
                 daysItem.IsUserSet = true;
@@ -271,6 +275,65 @@
         private void Out2IsCheckedCommandExecute()
         {
             IsOut2 = !IsOut2;
+        }
+
+        /// <summary>
+        /// Repeats the day entry passed as parameter over Monday to Friday. Saturday, Sunday and
+        /// Holiday are never changed.
+        /// </summary>
+        public MvxCommand<DaysItem> CopyToWorkdaysCommand => _copyToWorkdaysCommand ?? (_copyToWorkdaysCommand = new MvxCommand<DaysItem>(CopyToWorkdaysCommandExecute));
+
+        private void CopyToWorkdaysCommandExecute(DaysItem source)
+        {
+            CopyDay(source, IsWorkday);
+        }
+
+        /// <summary>
+        /// Repeats the day entry passed as parameter over Monday to Sunday, and over Holiday as
+        /// well when IsHolidayCopied is true.
+        /// </summary>
+        public MvxCommand<DaysItem> CopyToWeekCommand => _copyToWeekCommand ?? (_copyToWeekCommand = new MvxCommand<DaysItem>(CopyToWeekCommandExecute));
+
+        private void CopyToWeekCommandExecute(DaysItem source)
+        {
+            CopyDay(source, day => day != DaysEnum.Holiday || IsHolidayCopied);
+        }
+
+        private static bool IsWorkday(DaysEnum day)
+        {
+            return day != DaysEnum.Saturday && day != DaysEnum.Sunday && day != DaysEnum.Holiday;
+        }
+
+        /// <summary>
+        /// Replaces every entry whose day is a target with an independent copy of the source. The
+        /// entry of the source's own day and all other entries are kept as they are.
+        /// </summary>
+        private void CopyDay(DaysItem source, Func<DaysEnum, bool> isTarget)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            var serializedSource = JsonConvert.SerializeObject(source);
+            var copiedDays = new ObservableCollection<DaysItem>();
+            foreach (DaysItem daysItem in DaysList)
+            {
+                if (daysItem.Day == source.Day || !isTarget(daysItem.Day))
+                {
+                    copiedDays.Add(daysItem);
+                }
+                else
+                {
+                    // Each target gets its own object, so editing one day later does not change
+                    // the others.
+                    var copy = JsonConvert.DeserializeObject<DaysItem>(serializedSource);
+                    copy.Day = daysItem.Day;
+                    copy.IsUserSet = true;
+                    copiedDays.Add(copy);
+                }
+            }
+            DaysList = copiedDays;
         }
 
         #region Get && Set
@@ -319,7 +382,8 @@
 
         /// <summary>
         /// Replacing the collection raises a notification. In edit mode Init assigns the
-        /// deserialized collection itself rather than a copy.
+        /// deserialized collection itself rather than a copy. CopyDay assigns a new collection
+        /// that still holds the same objects for the days it does not overwrite.
         /// </summary>
         public ObservableCollection<DaysItem> DaysList
         {
@@ -392,6 +456,20 @@
             {
                 _isOut2 = value;
                 RaisePropertyChanged(() => IsOut2);
+            }
+        }
+
+        /// <summary>
+        /// When true, CopyToWeekCommand overwrites the Holiday entry too. False by default, and
+        /// without effect on CopyToWorkdaysCommand.
+        /// </summary>
+        public bool IsHolidayCopied
+        {
+            get => _isHolidayCopied;
+            set
+            {
+                _isHolidayCopied = value;
+                RaisePropertyChanged(() => IsHolidayCopied);
             }
         }
         #endregion
